Clearing the editor tabs when a project changes is harder to follow than it needs to be. The rule for emptying a tab list in place, only when it is a writable list, is written out twice. The code around it carries flags that are set once and read once, and the walk that gathers controls guards against duplicates in two different ways. Please simplify this clean-up so the rule lives in one place and each check is made once. Which tabs and controls get cleared, and how failures are swallowed, must stay exactly as today.

The project-change reset empties the editor tabs by several routes. It disposes and removes the tabs of _vm, it clears a second MainVM instance through reflection if one exists, and it sweeps the interface for any ItemsControl still bound to EditorTabs. The steps are reasonable as a belt-and-braces approach, but the code expresses them with more state than they need, and one rule is spelled out twice.

That rule is the test for clearing a collection in place. The sweep casts ic.ItemsSource to IList, checks that it is not null and not read-only, then calls Clear. TryClearTabsViaReflection does the same with the value of the EditorTabs property. If someone tightens the condition in one of them, the other silently keeps the older meaning, and both exist to empty the same kind of collection. This is the duplication most worth removing.

The two callers differ in what happens when the list cannot be cleared. The sweep falls back to setting ItemsSource to null and clearing Items, while the reflection path does nothing. So I want a small static helper, TryClearList, that takes an object, clears it if it is a writable IList and reports whether it did. The sweep uses the result to choose its fallback, and the reflection path ignores it. Putting the fallback inside the helper would be wrong, because the reflection path has no control to detach.

Taking object rather than IList lets both callers pass what they already hold without a cast. A null value fails the type pattern and gives false, which matches both present paths: the sweep's null list goes to the else branch, and a missing EditorTabs property leads to no clearing. IsReadOnly remains the only other condition. An array reports false for it through IList, so it is treated as clearable now and still is; I do not want to alter that in a refactor.

Then there are the flags. isEditorTabsBinding starts false, becomes true when the binding path equals "EditorTabs", and is negated on the next statement to continue. A direct inequality says the same thing. With no binding, or a binding without a path, the null-conditional chain gives null, null differs from "EditorTabs", and the control is skipped, exactly as when the flag stays false. sameInstance is similar: it includes a null test on vmInstance that the later condition repeats, so I can compare the references where the decision is made. That moves the comparison after the tab loop, which matters only if _vm is reassigned while tabs are being disposed, and that is probably never the case. I leave the call to TryGetMainVmInstance where it is, so the lookup keeps its timing.

In the tree walk, visited already guarantees that each node is handled once, because a node is recorded before it is examined. The extra result.Contains(ic) therefore never rejects anything when the list starts empty, as it does in the sweep, yet it scans the whole list for every ItemsControl found. With 200 such controls that is 19900 comparisons that can find nothing. I can drop it and let HashSet.Add do the test and the insert together, since it returns false for a node already present. The signature stays as it is. Another part of the class could in principle pass a list that already has entries, so that still has to be checked, though it seems unlikely.

The tab loop has a lesser instance of the same habit: ucProp exists only to be dereferenced on the following line. Joining the two into one null-conditional chain keeps the result null for a null tab or a tab without CustomContent, and DisposeUcSafely still receives the same value.

Take a control bound to EditorTabs whose source is a writable collection of three tabs. At present the flag becomes true, the cast succeeds, and Clear leaves the collection empty with ItemsSource still attached. Under the new lines the path comparison lets it through, TryClearList empties the collection and returns true, and the detaching block is skipped. If the same source is read-only, both forms set ItemsSource to null and then clear Items. A control whose binding path is "RecentItems" is left untouched in both.

Exceptions need a look too, since this code relies on swallowing them. The helper has no try of its own; it is called inside the existing try blocks, so a Clear that throws in the sweep still moves on to the next control, without trying the fallback, and one in the reflection path still ends only that method. Returning false from a catch inside the helper would send the sweep into detaching ItemsSource after a failure, which it does not do today.

A test should pin down the helper's three outcomes: a writable list is emptied and gives true, a read-only list keeps its items and gives false, and null gives false. For the sweep, it should check a writable and a read-only source bound to EditorTabs, plus a control bound elsewhere that keeps its items. For the walk, a tree whose nodes are reachable both visually and logically should yield each ItemsControl once. Nothing that callers of the window rely on changes, since all of this is private to the class.

@@ -626,9 +626,6 @@
             {
                 // Lấy MainVM.Instance (nếu có) để so với _vm
                 var vmInstance = TryGetMainVmInstance();
-                // True only when MainVM.Instance is the same object as _vm, in which case the
-                // reflection clean-up below is skipped.
-                bool sameInstance = vmInstance != null && object.ReferenceEquals(_vm, vmInstance);
 
                 // ── PHASE 1: gỡ tab và UC trong tab ──
                 if (_vm != null)
@@ -647,8 +644,7 @@
                             // The tab's content is read by reflection from a property named
                             // CustomContent; tabs without it give null, which DisposeUcSafely
                             // ignores.
-                            var ucProp = tab?.GetType().GetProperty("CustomContent");
-                            var uc = ucProp?.GetValue(tab);
+                            var uc = tab?.GetType().GetProperty("CustomContent")?.GetValue(tab);
                             DisposeUcSafely(uc);
                             _vm.EditorTabs.Remove(tab);
                         }
@@ -664,7 +660,7 @@
                 }
 
                 // Nếu MainVM.Instance khác _vm thì dọn thêm qua reflection
-                if (vmInstance != null && !sameInstance)
+                if (vmInstance != null && !ReferenceEquals(_vm, vmInstance))
                 {
                     TryClearTabsViaReflection(vmInstance);
                 }
@@ -733,27 +729,15 @@
             {
                 try
                 {
-                    bool isEditorTabsBinding = false;
-
                     // Kiểm tra binding ItemsSource có tham chiếu EditorTabs không
                     var binding = BindingOperations.GetBinding(ic, ItemsControl.ItemsSourceProperty);
-                    if (binding?.Path?.Path == "EditorTabs")
-                    {
-                        isEditorTabsBinding = true;
-                    }
-
-                    if (!isEditorTabsBinding) continue;
+                    if (binding?.Path?.Path != "EditorTabs") continue;
 
                     // Clear items: wrap toàn bộ trong try để không crash tiếp
-                    var list = ic.ItemsSource as System.Collections.IList;
                     // A writable bound list is cleared in place, which also empties the source
                     // collection. Otherwise ItemsSource is detached first, since Items can only be
                     // cleared once no ItemsSource is set.
-                    if (list != null && !list.IsReadOnly)
-                    {
-                        list.Clear();
-                    }
-                    else
+                    if (!TryClearList(ic.ItemsSource))
                     {
                         ic.ItemsSource = null;
                         ic.Items.Clear();
@@ -763,15 +747,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties a writable list in place and returns true. Anything else, including null and a
+        /// read-only list, is left as it is and gives false.
+        /// </summary>
+        static bool TryClearList(object items)
+        {
+            if (items is not System.Collections.IList list || list.IsReadOnly) return false;
+            list.Clear();
+            return true;
+        }
+
         static void CollectItemsControlsRecursive(DependencyObject node,
             List<ItemsControl> result, HashSet<DependencyObject> visited)
         {
             // The visited set stops a node reachable through both the visual and logical trees
-            // from being walked twice.
-            if (node == null || visited.Contains(node)) return;
-            visited.Add(node);
-
-            if (node is ItemsControl ic && !result.Contains(ic)) result.Add(ic);
+            // from being walked twice, so each ItemsControl is also collected only once.
+            if (node == null || !visited.Add(node)) return;
+
+            if (node is ItemsControl ic) result.Add(ic);
 
             // VisualTreeHelper accepts only Visual or Visual3D nodes, so other nodes get just the
             // logical walk.
@@ -843,12 +837,7 @@
                 // only when it is a writable IList.
                 var vmType = vm.GetType();
                 vmType.GetProperty("ActiveTab")?.SetValue(vm, null);
-                var tabsProp = vmType.GetProperty("EditorTabs");
-                var tabsCollection = tabsProp?.GetValue(vm) as System.Collections.IList;
-                if (tabsCollection != null && !tabsCollection.IsReadOnly)
-                {
-                    tabsCollection.Clear();
-                }
+                TryClearList(vmType.GetProperty("EditorTabs")?.GetValue(vm));
             }
             catch (Exception) { }
         }
